The Edit User screen depends entirely on the background tile image. If that file is missing or is not a valid image, loading it throws and none of the labels, text boxes or buttons get created, so the user sees an empty window with no way to edit or cancel. The image file also stays locked while the form is open. The screen should still work without the image.

Right now the Load handler reads the background with Image.FromFile before it creates any control. The path is AppDomain.CurrentDomain.BaseDirectory joined to "/images/backgroundtile.jpg" by string concatenation. The result is cast to Bitmap and assigned to BackgroundImage. The comment above this.Size already says what goes wrong. If the file does not exist or is not a valid image, Image.FromFile throws, and everything after it in the handler is skipped. The Bitmap also keeps its source file open for as long as it lives.

Everything that makes the form usable sits after this point: txtUser, the other text boxes, and Submit, Clear and Cancel. A cosmetic asset therefore decides whether the whole screen exists. Even Cancel, which is the only way back to a new MainForm, is never built. The exception probably either surfaces from Show in MainForm or gets swallowed by the Load event dispatch. In both cases the user is left with a dead window.

I considered moving the image load to the end of the handler, after the controls are built. That keeps the controls but still lets an exception escape Load and still leaves the file locked. I prefer to make the image optional. I check File.Exists on a path built with Path.Combine, load the file inside a using block, and assign a new Bitmap copied from it. Disposing the loaded image releases the file at once, and the form keeps an independent copy. Image.FromFile reports a file that is present but is not an image as OutOfMemoryException. A file that cannot be read, for example because it is locked, raises an IOException. I catch only those two, so unrelated failures still surface. This needs a using for System.IO. The old comment about the handler being skipped and the file staying open is no longer true, so I rewrite it.

Two examples. Take a BaseDirectory of "C:\App\" with no images folder. Today FromFile throws FileNotFoundException, BackgroundImage stays unset, and lblUser, txtUser and btnExit are never created. With the change, File.Exists returns false, the image step is skipped, and all the controls are built at their usual positions. With the file present, the old path is "C:\App\/images/backgroundtile.jpg". The new path is "C:\App\images\backgroundtile.jpg", and it gives the same tiled background as before, but without holding the file open.

One edge case remains. Without the image, the transparent labels show the form's default back colour behind their white text, so they are hard to read but still work. I leave the look alone because that is a separate decision. A useful test runs the form with the images folder absent and asserts that the text boxes and the Cancel button exist after Load. A second test could confirm that the tile file can be opened for writing while the form is shown. The existing tests that open this form from a build with the image keep working unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace VideoDB
 {
@@ -85,18 +86,33 @@
             this.Text = "Edit User";
 
             // Outer size including borders and caption; it replaces the 284 x 264 client area from
-            // InitializeComponent. The image file read next must exist and be a valid image, or
-            // Image.FromFile throws and the rest of this handler is skipped. The file stays open
-            // while the Bitmap lives.
+            // InitializeComponent.
             this.Size = new System.Drawing.Size(475, 500);
 
-            // Load the background image for the form into memory.
-            System.Drawing.Bitmap backgroundImage = (System.Drawing.Bitmap)
-                System.Drawing.Image.FromFile(
-                AppDomain.CurrentDomain.BaseDirectory + "/images/backgroundtile.jpg");
-
-            // Set the background image for the form.
-            this.BackgroundImage = backgroundImage;
+            // Load the background image for the form into memory, if the file is there. A missing
+            // or invalid image leaves the default background; the controls below are built either
+            // way. The image is copied so the file is not held open while the form lives.
+            string backgroundPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                Path.Combine("images", "backgroundtile.jpg"));
+            if (File.Exists(backgroundPath))
+            {
+                try
+                {
+                    using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(backgroundPath))
+                    {
+                        // Set the background image for the form.
+                        this.BackgroundImage = new System.Drawing.Bitmap(fileImage);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file that is not a valid image this way.
+                }
+                catch (IOException)
+                {
+                    // The file could not be read; keep the default background.
+                }
+            }
 
 
             // Set the text of the Title Label.
